Unsubscribe only takes a subscriber out of the list for later sends. A callback already handed to the main thread still runs after its subscriber has unsubscribed, and so does one waiting its turn in a Send that is under way. A screen that unsubscribes as it goes away can therefore still be refreshed afterwards. We want Unsubscribe to withdraw every delivery of that message to that subscriber that has not started yet, on the main thread or inline. Callbacks already running should finish, other subscribers should be unaffected, and subscribing again should work normally.

Unsubscribe today does one thing: under the lock on the message's list, it removes the entries whose subscriber matches, along with entries whose references were collected. That is enough for any Send that starts later. It does nothing for a Send that has already started, because by then the entries have been copied and the list is no longer consulted.

There are two places where a delivery can sit between being decided on and being run. The first is the main-thread path, where InvokeAction passes the action to MainThread.BeginInvokeOnMainThread. When Send happens on a background thread, the action waits there until the main thread gets to it. The second is the snapshot that Send walks: entries later in it wait while earlier callbacks run inline. In neither place does anything ask whether the subscriber still wants the message.

The first case matters most. View models in the app subscribe to messages such as "SyncComplete" and "CurrentSiteChanged" with SubscribeOnSynchronizationContext, and a sync probably finishes off the main thread. If the user leaves the screen while that call is queued, the view model can unsubscribe on the main thread and then have its refresh run right afterwards. From the subscriber's side, an Unsubscribe that returns and is followed by one more callback is hard to defend against without a private flag in every view model.

Take a concrete run. A background thread sends "SyncComplete" with one main-thread entry in the list, and before the main thread reaches the queued action, the subscriber calls Unsubscribe for that message. Under the present lines the list goes from one entry to none, and the queued action still invokes the callback once. With the new lines the list ends up the same, but the entry has been marked, the queued lambda reads the mark first, and the callback runs zero times.

The inline case looks like this. Two subscribers, A and B, are registered in that order for "TopOfMinuteElapsed", and A's callback unsubscribes B. Today the snapshot holds both, so B is called even though it has just been removed. Afterwards InvokeCallback on B's entry returns at its first statement, so only A is called. The snapshot is still what makes it safe to change the list during delivery; it just no longer overrides an unsubscribe that happened in the meantime.

I put the mark on the Subscription entry itself, because that object is the one thing shared by the list, the snapshot and the queued call. The alternative the code suggests is to look the entry up in the list again when the queued call runs. That would mean taking the lock once more on the main thread and searching the list for every delivery. A lookup by subscriber instead of by entry would also be wrong: someone who unsubscribes and subscribes again while a call is queued would have the old call accepted on behalf of the new subscription. With a mark per entry, the old entry stays marked for good and the new one starts clean.

The mark is checked twice on the main-thread path, and both checks earn their place. The one at the top of InvokeCallback covers entries unsubscribed before their turn in the snapshot, whether they run inline or not, and it avoids queueing work that is already unwanted. The one inside the lambda covers the wait in the queue. The inline path needs only the first, since nothing waits between that check and the call. Its action.Invoke() stays exactly as it is, so an exception from an inline callback reaches the sender as it does now.

Marking happens inside the lock, in a loop over the list before RemoveAll. I could fold it into the RemoveAll predicate, but a predicate with a side effect is easy to misread, and the separate loop leaves the existing removal condition untouched. Only entries whose subscriber is the one passed in are marked. Entries pruned merely because a reference was collected are dropped from the list as before, without their pending calls being withdrawn, since nobody asked for that.

The reads happen outside the lock, on whichever thread is sending or on the main thread, so the field is volatile. It only ever goes from false to true, so no further coordination is needed. What remains is a narrow window: if Unsubscribe runs on one thread while another has just passed the check, that callback still goes ahead. Closing it would mean holding a lock while callbacks run, which the comment on Send explicitly rules out and which invites deadlocks. When Unsubscribe is called on the main thread, a queued main-thread delivery cannot slip through this way, because the check and the callback run together on that same thread.

One consequence deserves spelling out. Subscribing the same subscriber twice adds two entries, and both normally run on each Send. If the first of the two callbacks unsubscribes that subscriber, the second no longer runs in the same Send, whereas today it does. That follows directly from the rule that Unsubscribe covers all of the subscriber's entries for the message, so I am noting it in the comment on SubscribeInternal rather than carving out an exception. The header comment, the one on Send and a new one on Unsubscribe state the same rule from their own angles.

No signature changes, so code that resolves IMessageService keeps compiling as it is. Nor is there anything to opt into. A separate method or a switch for withdrawing pending calls would leave every existing Unsubscribe call with the surprising behaviour, and I can think of no reason for a subscriber to want a callback after it has said it is done.

Tests should pin down the inline rules first, since they need no main thread: a callback that unsubscribes a later subscriber keeps that subscriber from being called, a callback that unsubscribes itself still finishes, and unrelated subscribers in the same Send are still reached. Unsubscribing and then subscribing again should give exactly one call on the next Send. The queued case needs a platform main thread, or some way to hold its queue, so it probably belongs in a device test: send from a background thread, unsubscribe before the queue drains, and expect no call.

@@ -4,7 +4,8 @@
  * target weakly when that is the subscriber itself and strongly otherwise, and it records whether
  * to run on the main thread. Send copies the list for a message under its lock and invokes each
  * callback, either inline on the sending thread or queued to the main thread. Unsubscribe removes
- * one subscriber's entries for one message and prunes entries whose references were collected.
+ * one subscriber's entries for one message, withdraws their deliveries that have not started yet,
+ * and prunes entries whose references were collected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,7 +52,9 @@
         }
 
         /// <summary>
-        /// Subscribing the same subscriber twice adds two entries, and both run on each Send.
+        /// Subscribing the same subscriber twice adds two entries, and both run on each Send unless
+        /// the first one's callback unsubscribes them. Subscribing again after Unsubscribe adds a
+        /// fresh entry, so deliveries withdrawn from the old entry stay withdrawn.
         /// </summary>
         private void SubscribeInternal(object subscriber, string message, object target, MethodInfo methodInfo, bool useMainThread)
         {
@@ -63,12 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Also withdraws deliveries to the subscriber's entries that have not started: calls still
+        /// waiting for the main thread and entries whose turn in a running Send has not come. A
+        /// callback that is already running finishes.
+        /// </summary>
         public void Unsubscribe(object subscriber, string message)
         {
             Subscriptions.TryGetValue(message, out var messageSubscriptions);
             if (messageSubscriptions == null) return;
             lock (messageSubscriptions)
             {
+                // Removing an entry is not enough, because a running Send or a queued main-thread
+                // call may still hold it outside this list.
+                foreach (var messageSubscription in messageSubscriptions)
+                {
+                    if (messageSubscription.Subscriber.Target == subscriber)
+                    {
+                        messageSubscription.MarkUnsubscribed();
+                    }
+                }
+
                 //remove cleanly collected references and additionally provided subscriber instances
                 messageSubscriptions.RemoveAll(sub => sub.CanBeRemoved() || sub.Subscriber.Target == subscriber);
             }
@@ -81,7 +99,8 @@
 
         /// <summary>
         /// Messages nobody subscribed to are dropped. The snapshot lets callbacks subscribe or
-        /// unsubscribe during delivery, and callbacks run outside the lock.
+        /// unsubscribe during delivery, and callbacks run outside the lock. An entry that is
+        /// unsubscribed before its turn in the snapshot is skipped.
         /// </summary>
         public void Send(string message, object payload)
         {
@@ -112,8 +131,25 @@
             private MethodInfo MethodInfo => Item3;
             private bool UseMainThread => Item4;
 
+            /// <summary>
+            /// Set under the list's lock but read outside it, by the sending thread and the main
+            /// thread. It never goes back to false.
+            /// </summary>
+            private volatile bool _isUnsubscribed;
+
+            /// <summary>
+            /// Withdraws every delivery to this entry that has not started yet.
+            /// </summary>
+            public void MarkUnsubscribed()
+            {
+                _isUnsubscribed = true;
+            }
+
             public void InvokeCallback(object payload)
             {
+                // Unsubscribed after Send took its snapshot, by an earlier callback or another thread.
+                if (_isUnsubscribed) return;
+
                 // A one-parameter method gets the payload, which is null when Send was called
                 // without one; any other method is invoked with no arguments.
                 var param = MethodInfo.GetParameters().Length == 1 ? new[] {payload} : Array.Empty<object>();
@@ -139,7 +175,13 @@
                 // are not reached.
                 if (UseMainThread)
                 {
-                    MainThread.BeginInvokeOnMainThread(action);
+                    // The subscriber may unsubscribe while the call waits, so the mark is checked
+                    // again once the main thread reaches it.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        if (_isUnsubscribed) return;
+                        action.Invoke();
+                    });
                 }
                 else
                 {
